Level generation gives no sign of what it did. When a biome centre cannot be kept far enough from the earlier ones, it is dropped at a random spot without a word, and a patch can run over another patch equally silently. A crowded or odd-looking island or cave therefore cannot be explained afterwards. Please have generation report, through the standard .NET trace output, each spacing failure as a warning, each patch with its size and the biomes it overwrote, and the final share of every biome on the island and cave levels. The generated maps must not change.

The trouble starts in GetBiomePositions. Its summary says that each point gets up to 500 tries to be at least MinDistance from every earlier point, and that a point which fails them all is placed at random without the check. The line that does this carries the remark that there is not enough space to create more biomes, so the condition is a known one, yet the only trace of it is a source comment. At run time the list comes back with the right number of points and nothing tells the caller that the spacing was given up.

The second silent spot is SetPatch. It draws one disc radius, shared by all discs of the patch, and then stamps the discs. The comment above it gives the range for a radius of 20: 100 discs whose radius is anything from 4 to 13. That single draw decides much of how large the patch looks, and it is gone when the method returns. Nor does anything record whether the cells it marked belonged to the base biome or to a patch stamped earlier.

The two combine badly. A centre placed without the spacing check is the one most likely to land on another patch, and the later patch wins the shared cells. Someone looking at a cave with a stunted mine cannot tell whether the draw was small, whether a temple covered it, or whether the map is simply too small for the requested spacing.

A concrete case shows how ordinary this can be. Take a 100 by 100 grid and a request for five centres 75 cells apart. With the 20-cell margin, both coordinates run from 20 to 79, so the longest possible distance is the diagonal, about 83 cells. Two points can satisfy 75, but three cannot all do so within a square of that size. Points that pass the check are also far from each other, so at most two of the five pass and at least three are placed unchecked. Today that produces five points and no message.

With the new lines the same request produces a warning for each unchecked point. Suppose the first two centres are (22, 25) and (78, 76), which are about 75.7 apart, and the third falls back to (60, 40). The warning says that centre 3 of 5 found no spot at least 75 cells from the earlier ones in 500 tries on a 100x100 grid, and that it was placed at (60, 40), 40.2 cells from the nearest. The actual distance matters, because an unchecked point may be only slightly too close or almost on top of another.

For patches I want the overlap measured, not guessed from the centres. Patches are irregular unions of discs, so a distance between centres says little about shared cells. Counting the grid by biome id before and after the stamping gives the exact answer: the patch's own id gains cells, and every id whose count drops is one it took from. A ruins patch of radius 8 uses 16 discs, so its line might end with 210 new cells, 180 from biome 0 and 30 from biome 4. Today the same patch leaves only the changed grid.

The alternative would be to count inside the cell-writing path as each disc is stamped. I prefer not to, because discs in one patch overlap heavily and every write would need to distinguish a new cell from one the patch already holds. Two counts around the loop keep the drawing code as it is. They cost two passes over the grid per patch, which is small for a generator that makes a handful of patches per level.

A patch stamped wholly on its own biome, such as a second swamp inside the first, gains nothing and takes nothing. The message then reads 0 new cells and none as the source, which is a correct and useful description. I keep the patch line at information level even when it overlaps, since the island draws its centres at random and some overlap there is normal.

The last piece is a summary of the finished grid. The island and the three caves each list the biomes they are meant to contain, and the summary gives the cell count and percentage of each, with both name and id. That also ties the ids in the patch lines to readable names. A biome that ends with no cells at all becomes a warning, because a level missing one of its biomes is probably worth a look. The zero case is handled before the percentage is computed, so an empty grid does not divide by zero either.

GetUnderworld fills the grid with one biome and returns it, so its summary could only ever say that the single biome has everything. I leave it out, as it would be noise with no diagnostic value.

The maps must stay as they are. The reporting reads the grid and the centre list and draws no random numbers, so the sequence of draws is untouched. In the fallback I build the point in a local variable first, with X still drawn before Y, so that it can be compared with the earlier points before it joins the list. Comparing afterwards would find the point itself at distance zero. The list is never empty there, since the first centre has nothing to be too close to and passes on its first try.

For output I use Trace from System.Diagnostics. It needs no new dependency, separates warnings from information, and lets the program or a test attach a listener. I avoid Console because a game often has no console attached. I know of no logger this class already uses, and inventing one for a single generator would be too much. MapGenerator passes the result of each Get method straight to GetMapFromGrid, and it keeps receiving the same array, so nothing there has to change.

The summary comment on GetBiomePositions needs to mention the warning, because it is where the fallback rule is described. The rest of that comment, including the minimum grid size of 40, still holds.

A test should attach a listener and rest on properties, not exact text positions, because the layout is random. On a 100 by 100 grid with five centres 75 apart, it should see at least three spacing warnings. The cell counts in an island or cave summary should add up to width times height. For every patch line, the cells taken from other biomes should add up to the new cells reported, and the returned grid should match the counts in the summary.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -51,6 +52,13 @@
 				8, Biome.ruins.id);
 			#endregion
 
+			TraceCoverage("island", new Dictionary<string, byte>
+			{
+				{ "grasslands", Biome.grasslands.id },
+				{ "swamp", Biome.swamp.id },
+				{ "ruins", Biome.ruins.id }
+			});
+
 			return biomeGrid;
 		}
 
@@ -76,6 +84,12 @@
 				SetPatch(xp, yp, 35, Biome.undergroundTemple.id);
 				biomes.RemoveAt(0);
 			}
+			TraceCoverage("cave1", new Dictionary<string, byte>
+			{
+				{ "cave", Biome.cave.id },
+				{ "mine", Biome.mine.id },
+				{ "undergroundTemple", Biome.undergroundTemple.id }
+			});
 			return biomeGrid;
 		}
 		public byte[,] GetCave2()
@@ -102,6 +116,12 @@
 				SetPatch(xp, yp, glowSwampSize, Biome.glowSwamp.id);
 				biomes.RemoveAt(0);
 			}
+			TraceCoverage("cave2", new Dictionary<string, byte>
+			{
+				{ "cave2", Biome.cave2.id },
+				{ "spiderLair", Biome.spiderLair.id },
+				{ "glowSwamp", Biome.glowSwamp.id }
+			});
 			return biomeGrid;
 		}
 		public byte[,] GetCave3()
@@ -119,6 +139,11 @@
 				SetPatch(xp, yp, cryptSize, Biome.crypt.id);
 				biomes.RemoveAt(0);
 			}
+			TraceCoverage("cave3", new Dictionary<string, byte>
+			{
+				{ "cave3", Biome.cave3.id },
+				{ "crypt", Biome.crypt.id }
+			});
 			return biomeGrid;
 		}
 		public byte[,] GetUnderworld()
@@ -130,8 +155,8 @@
 		/// <summary>
 		/// Returns exactly count points inside a 20-cell margin. Each point gets up to 500 tries to
 		/// be at least MinDistance from every earlier point, comparing squared distances. If every
-		/// try fails, the point is placed at random without the check. The Random.Next ranges are
-		/// valid only when w and h are at least 40.
+		/// try fails, the point is placed at random without the check and a warning is traced. The
+		/// Random.Next ranges are valid only when w and h are at least 40.
 		/// </summary>
 		private List<Point> GetBiomePositions(byte count, int MinDistance)
 		{
@@ -161,9 +186,55 @@
 					}
 				}
 				if(!success) //not enough space to create more biomes
-					biomePos.Add(new Point(r.Next(w - barrier * 2) + barrier, r.Next(h - barrier * 2) + barrier));
+				{
+					Point fallback = new Point(r.Next(w - barrier * 2) + barrier, r.Next(h - barrier * 2) + barrier);
+					TraceFallback(fallback, biomePos, count, MinDistance, tryAttempts);
+					biomePos.Add(fallback);
+				}
 			}
 			return biomePos;
+		}
+
+		/// <summary>
+		/// Warns that a centre was placed without the distance check, and tells how far it really is
+		/// from the nearest earlier centre. Must be called before the centre joins the earlier ones.
+		/// </summary>
+		private void TraceFallback(Point placed, List<Point> earlier, int count, int MinDistance, int tries)
+		{
+			double nearest = double.MaxValue;
+			foreach (Point other in earlier)
+			{
+				int xd = other.X - placed.X;
+				int yd = other.Y - placed.Y;
+				nearest = Math.Min(nearest, Math.Sqrt(xd * xd + yd * yd));
+			}
+			Trace.TraceWarning("BiomeGenerator: centre {0} of {1} found no spot at least {2} cells from the " +
+				"earlier ones in {3} tries on a {4}x{5} grid; placed at ({6}, {7}), {8:0.0} cells from the nearest.",
+				earlier.Count + 1, count, MinDistance, tries, w, h, placed.X, placed.Y, nearest);
+		}
+
+		/// <summary>
+		/// Traces how many cells of the finished grid each biome of a level holds. A biome that has
+		/// no cells left is traced as a warning. Only reads the grid and draws no random numbers.
+		/// </summary>
+		private void TraceCoverage(string level, Dictionary<string, byte> biomes)
+		{
+			int[] cells = CountCells();
+			Trace.TraceInformation("BiomeGenerator: {0} built on a {1}x{2} grid.", level, w, h);
+			foreach (KeyValuePair<string, byte> biome in biomes)
+			{
+				int amount = cells[biome.Value];
+				if (amount == 0)
+				{
+					Trace.TraceWarning("BiomeGenerator: {0} has no cells of {1} (id {2}).",
+						level, biome.Key, biome.Value);
+				}
+				else
+				{
+					Trace.TraceInformation("BiomeGenerator: {0} has {1} cells of {2} (id {3}), {4:0.0}% of the grid.",
+						level, amount, biome.Key, biome.Value, 100.0 * amount / biomeGrid.Length);
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,12 +303,46 @@
 			// 13.
 			int discAmount = radius * radius / 4;
 			int discRadius = r.Next(radius / 2) + 4;
+			int[] before = CountCells();
 			for (int i = 0; i < discAmount; i++)
 			{
 				Point p = RandomPointInCircle(x, y, radius);
 				SetCircle(p.X, p.Y, discRadius, biome);
 			}
-		}
+			TracePatch(x, y, radius, discAmount, discRadius, biome, before);
+		}
+
+		/// <summary>
+		/// Traces the size of a stamped patch and which biomes it took its cells from. The before
+		/// array holds the cell counts from just before the patch was stamped.
+		/// </summary>
+		private void TracePatch(int x, int y, int radius, int discAmount, int discRadius, byte biome, int[] before)
+		{
+			int[] after = CountCells();
+			List<string> sources = new List<string>();
+			for (int id = 0; id < before.Length; id++)
+			{
+				if (after[id] < before[id])
+					sources.Add(string.Format("{0} from biome {1}", before[id] - after[id], id));
+			}
+			// A patch that lies wholly on its own biome takes no cells.
+			string taken = sources.Count == 0 ? "none" : string.Join(", ", sources.ToArray());
+			Trace.TraceInformation("BiomeGenerator: patch of biome {0} at ({1}, {2}), radius {3}, " +
+				"{4} discs of radius {5}: {6} new cells ({7}).",
+				biome, x, y, radius, discAmount, discRadius, after[biome] - before[biome], taken);
+		}
+
+		/// <summary>
+		/// Returns the number of grid cells for every possible biome id, indexed by id.
+		/// </summary>
+		private int[] CountCells()
+		{
+			int[] cells = new int[byte.MaxValue + 1];
+			foreach (byte id in biomeGrid)
+				cells[id]++;
+			return cells;
+		}
+
 		/// <summary>
 		/// Stamps w * h / 10 squares with sides of 3 to 11, spread over a w by h box centred on (x,
 		/// y).
